In auto-battle variable expressions, an entry that yields no value still acts as 0 when it is multiplied or divided. An empty MUL entry wipes the running total, and an empty DIV entry turns it into infinity or NaN. A real divisor of 0, such as an actor count when nobody is near, does the same. Such entries should leave the total as it was, as null entries already do, including when the emptiness sits inside a nested group. Conditions and triggers rely on these totals. Expressions without such entries must keep their present results.

The fold over a group list starts from 0 and combines each entry into a running total according to its calType. A null entry is passed over with a continue, so it has no effect whatever operator it might have carried. An entry that exists but holds nothing is treated differently. The group overload returns 0 when hasVariable() is false, and the fold then uses that 0 as if it were a configured number.

For ADD and SUB this does no harm, because 0 is the neutral value for both. For MUL and DIV it is wrong. Multiplying by the stand-in 0 discards everything computed so far, and dividing by it gives infinity, or NaN when the total is also 0. The same stand-in comes back from the leaf method for a null variable and for a variable type with no registered dealer. In the last case an error is logged, but the total is damaged anyway.

A genuine zero divisor causes the same trouble without any configuration mistake. The dealers include a random value and a count of actors around a position, and both can plausibly be 0 during normal play. The division is in floats, so nothing throws and the bad value simply travels onwards.

It matters because of what happens to the result. A condition compares it directly, so an infinite total decides the comparison whatever the designer intended. A trigger casts it to int, adds it to another number and stores the sum in an indexed auto-battle value. Casting infinity or NaN to int gives an unspecified number in C#, so one bad division can leave nonsense in state that later expressions may read.

Take a list of ADD 10 followed by a MUL entry whose group has no variable. Today the total goes 0, 10, then 10 times 0, and the caller receives 0. With the new fold the second entry reports that it has no value, the total is left alone, and the caller receives 10. Now take ADD 12 followed by DIV with a divisor that evaluates to 0. Today that is positive infinity; afterwards it is 12.

The root cause is that a plain float return cannot tell "the value is 0" from "there is no value". I therefore want the leaf, group and list evaluations each to return a bool and hand the number back through an out parameter. The public overloads stay with their current signatures as thin wrappers that return the number, which is 0 whenever there is no value. Callers outside the fold therefore get the same 0 for an empty expression as they do now.

A tempting shortcut is to test hasVariable() inside the MUL and DIV branches. That catches an empty group but misses a null variable and an unregistered type, both of which are only discovered in the leaf method. It also says nothing about a parent whose children are all empty. A separate predicate that walks the tree before evaluating could cover those cases, but it would visit nested groups twice and would either repeat the unregistered-type error or need a second way to suppress it. Reporting the answer from the evaluation itself keeps it to one pass and one log entry per evaluation.

Nesting needs a clear rule. The list evaluation keeps a hasValue flag that becomes true only when an entry actually takes part in the total. If none does, the list itself reports no value, and a parent folding it with MUL or DIV skips it too. So ADD 5 followed by MUL over a group whose only child is null gives 5 rather than 0. The flag also stays false when the only entries carry a calType the fold does not recognise, or when the only entry is a division by 0. Both fit the same reading: nothing contributed.

For the zero divisor I considered making the result 0, but that would wipe out the rest of the expression, which is the very effect I am removing for MUL. Leaving the total unchanged matches how other unusable entries behave. I also decide against logging it: a count of 0 is probably an ordinary battle situation, and an error on every evaluation would bury the useful message about unregistered types. Multiplying by a real 0 must of course still give 0, so the value test belongs to DIV alone.

Some things stay deliberately as they are. The total still starts at 0 and operators still have no precedence, so a leading MUL still leaves 0; giving it a different starting value would alter expressions that have perfectly good operands. Entries with an unrecognised calType are still not evaluated at all, which is why I keep the evaluation inside each branch instead of moving it above them. Evaluating them early could consume a random number or run into a dealer that throws.

This does not promise a finite result in every case. Very large operands, or a division by an extremely small non-zero number, can still overflow a float. Those are real operands with real arithmetic, and clamping them would be a different decision. The comments do need to move with the behaviour, though: the leaf comment says missing variables count as 0, the fold comment mentions NaN for a leading division, and the division comment describes infinity for a zero divisor. The header should state the new rule as well.

A test should pin ADD 3, MUL 4, SUB 2 at 10, so the ordinary fold is shown to be untouched. It should then check MUL and DIV against an empty group, a null variable and an unregistered type, each expecting the earlier total, and the same through one level of nesting. Beside those I want a real MUL by 0 giving 0, a DIV by 0 leaving the total, a lone DIV by 0 giving 0 rather than NaN, and an empty or null list still returning 0 through the public overload.

@@ -1,7 +1,8 @@
 /*
  * Computes float values for auto-battle variable expressions. A WCGABVariableGroupObj is either a
  * leaf holding one variable or a node whose children form a list. A list is folded left to right,
- * with each entry combined into a running total by its calType. Leaves go to the ABVariableDealer
+ * with each entry combined into a running total by its calType. An entry that yields no value, or
+ * a divisor of 0, leaves the total as it was. Leaves go to the ABVariableDealer
  * registered for their variable type. The dealers below return a constant, a random value, an
  * indexed auto-battle value, a count of actors around a position or a team skill cost, and the
  * position dealer calls back into this class for its coordinates.
@@ -35,34 +36,46 @@
         }
         dealerList[(int)_dealer.VariableType] = _dealer;
     }
-    private float CalculateVariableResult(WCGAutoBattle _ab, _AWCGBasicABVariableObj _obj)
-    {
-        // A null variable, or an unregistered type (which is also logged), counts as 0.
+    private bool TryCalculateVariable(WCGAutoBattle _ab, _AWCGBasicABVariableObj _obj, out float _value)
+    {
+        // A null variable, or an unregistered type (which is also logged), yields no value.
+        _value = 0;
         if (_obj == null)
         {
-            return 0;
+            return false;
         }
 
         ABVariableDealer dealer = dealerList[(int)_obj.variableType];
         if (dealer == null)
         {
             Debug.LogError("处理器没有注册:" + _obj.variableType);
-            return 0;
-        }
-        return dealer.VariableValue(_ab, _obj);
+            return false;
+        }
+        _value = dealer.VariableValue(_ab, _obj);
+        return true;
     }
 
     public float CalculateVariableResult(WCGAutoBattle _ab, List<WCGABVariableGroupObj> _groupList)
     {
+        float result;
+        TryCalculateList(_ab, _groupList, out result);
+        return result;
+    }
+
+    // Returns false, with a total of 0, when no entry took part in the fold.
+    private bool TryCalculateList(WCGAutoBattle _ab, List<WCGABVariableGroupObj> _groupList, out float _result)
+    {
+        _result = 0;
         if (_groupList == null || _groupList.Count <= 0)
         {
-            return 0;
+            return false;
         }
 
         // The total starts at 0 and operators have no precedence. [ADD 3, MUL 4, SUB 2] gives
-        // 0+3=3, 3*4=12, 12-2=10. A MUL or DIV as the first entry leaves 0, or NaN when dividing 0
-        // by 0.
-        float result = 0;
+        // 0+3=3, 3*4=12, 12-2=10. A MUL or DIV as the first entry leaves 0. An entry without a
+        // value is skipped just as a null one is.
+        bool hasValue = false;
+        float value = 0;
         WCGABVariableGroupObj groupObj = null;
         for (int i = 0; i < _groupList.Count; i++)
         {
@@ -73,40 +86,64 @@
             }
             if (groupObj.calType == EWCGABVariableCalType.ADD || groupObj.calType == EWCGABVariableCalType.NONE)
             {
-                result += CalculateVariableResult(_ab, groupObj);
+                if (TryCalculateGroup(_ab, groupObj, out value))
+                {
+                    _result += value;
+                    hasValue = true;
+                }
             }
             else if (groupObj.calType == EWCGABVariableCalType.SUB)
             {
-                result -= CalculateVariableResult(_ab, groupObj);
+                if (TryCalculateGroup(_ab, groupObj, out value))
+                {
+                    _result -= value;
+                    hasValue = true;
+                }
             }
             else if (groupObj.calType == EWCGABVariableCalType.MUL)
             {
-                result *= CalculateVariableResult(_ab, groupObj);
+                if (TryCalculateGroup(_ab, groupObj, out value))
+                {
+                    _result *= value;
+                    hasValue = true;
+                }
             }
             else if (groupObj.calType == EWCGABVariableCalType.DIV)
             {
-                // This is float division, so a divisor of 0 gives infinity or NaN rather than
-                // throwing. An entry with any other calType is skipped.
-                result /= CalculateVariableResult(_ab, groupObj);
-            }
-        }
+                // This is float division, so a divisor of 0 would give infinity or NaN rather than
+                // throwing. It is skipped, as is an entry with any other calType.
+                if (TryCalculateGroup(_ab, groupObj, out value) && value != 0)
+                {
+                    _result /= value;
+                    hasValue = true;
+                }
+            }
+        }
+        return hasValue;
+    }
+
+    public float CalculateVariableResult(WCGAutoBattle _ab, WCGABVariableGroupObj _groupObj)
+    {
+        float result;
+        TryCalculateGroup(_ab, _groupObj, out result);
         return result;
     }
 
-    public float CalculateVariableResult(WCGAutoBattle _ab, WCGABVariableGroupObj _groupObj)
-    {
+    private bool TryCalculateGroup(WCGAutoBattle _ab, WCGABVariableGroupObj _groupObj, out float _result)
+    {
+        _result = 0;
         if (_groupObj == null || !_groupObj.hasVariable())
         {
-            return 0;
+            return false;
         }
         // Children take precedence, so when any exist the group's own variableObj is ignored.
         if (_groupObj.childGroupList.Count > 0)
         {
-            return CalculateVariableResult(_ab, _groupObj.childGroupList);
+            return TryCalculateList(_ab, _groupObj.childGroupList, out _result);
         }
         else
         {
-            return CalculateVariableResult(_ab, _groupObj.variableObj.variableInfo);
+            return TryCalculateVariable(_ab, _groupObj.variableObj.variableInfo, out _result);
         }
     }
 }
